The endless-mode probability test button plays with the real run. Each press moves the accumulated chest, shop and disaster odds and the remembered last node, so the next map visit uses different odds from those the player earned. It also makes all six picks in whatever year the run is in, so it says little about a whole cycle. Pressing it should leave the run's odds untouched. Designers also need a way to see, over many full cycles, how often each node type appears in each year. In-game odds must stay exactly as they are.

The trouble starts in `TestSixTimes`. It loops six times over `GetMapNodeType`, the same method the map uses for its random node. That method does more than answer a question: it shifts weight between disaster, chest and shop in `NowTypeRate`, and it stores the result in `LastNodeType`. So a button meant for looking at the odds also spends them.

The default values show how much this matters. `OriginTypeRate` is {0, 0, 0, 0, 90}, so a fresh run has only disaster to draw. A disaster pick that follows neither a chest nor a shop takes 5 for chest and 5 for shop, which leaves {0, 0, 5, 5, 80}. If one press of the button draws six disasters in a row, the live array ends at {0, 0, 30, 30, 30}. The next real visit should have been a certain disaster, yet it now has one chance in three of being one, unless the year rules shop out.

The damage can also outlive the session. The map manager copies `NowTypeRate` into the save data and back again, so odds bent by a test press can be stored with the run and come back after a reload. Nothing in the game would show the player or the designer that this has happened.

The second weakness is what the button measures. All six picks read the same `NowYear`. Shop is barred when `NowYear` equals `EndlessOneCircle - 3`, which is year 5 for a cycle of 8. Pressed in year 5, the button never draws a shop in any of the six picks. Pressed in any other year, it never applies the bar. A real cycle passes through its years one by one, so neither result describes what a player meets.

I could save `NowTypeRate` and `LastNodeType` before the loop and put them back afterwards. That is short, but the live state would still be wrong while the loop runs, and an exception in the middle would leave it wrong for good. It also does nothing for the year, because the pick reads `NowYear` from the running game. I prefer a pick that receives its state, so a caller decides which weights, which last node and which year it works on.

So the core moves into `PickNodeType`, which takes a weight array, the last type by reference and a year. `GetMapNodeType` keeps its public name and signature, still rebuilds the weights when they are null or the wrong length, and then passes in the live array, the live `LastNodeType` and `NowYear`. The array is shared, not copied, on that path, so the weights the map manager saves are still the ones the pick has just updated. Passing the last type by `ref` also means that a pick which leaves before storing a type leaves the field as it was.

The weight shifting needs care, because the in-game odds must not move. Today there are three branches, and the chest and shop branches mirror each other. Read together, they follow one rule. A chest or shop pick returns its built-up bonus to disaster. Then chest and shop each gain their compensation from disaster, unless that type is the current pick or the last one. I write the rule that way, with `ReturnBonus` and `AddBonus` doing the arithmetic. The shift then has one home, whichever array it works on.

I check the rule against two cases. From {0, 0, 10, 10, 70} with disaster as the last node, a shop pick today gives disaster 80 and shop 0, then chest 15 and disaster 75. The new form returns 10 to disaster, skips shop because it is the pick, and adds 5 to chest, which ends at the same {0, 0, 15, 0, 75}. From {0, 0, 0, 10, 80} with chest as the last node, a disaster pick today adds only to shop, giving {0, 0, 0, 15, 75}. The new form skips chest because it was last and also lands on {0, 0, 0, 15, 75}.

Order matters in one respect: the last type must be overwritten only after the compensations, since they compare against the previous node. The new form keeps that order. Every shift takes from one slot exactly what it adds to another, so with the default arrays the total stays at 90, as the present comment on the chest case already says. I do not clamp or rebalance anything, because that would change the odds players get.

`TestSixTimes` keeps its name, its six picks and its log text. It starts from the run's current weights and last node but clones the array and holds the last type in a local. If the live array is null or the wrong length, it clones the original weights and leaves the live field alone. It still uses the current year for all six, since it is now a quick look at what the run would draw from here.

The view over whole cycles is a separate button, `SimulateNodeCycles`, with a `SimulateCycles` count that can be set in the inspector and starts at 1000. It begins from the original odds with a Normal last node and carries both from one cycle to the next, because the live fields are not reset between cycles as far as the pick is concerned. It visits year 1 up to the year before the fixed shop. Year 0 belongs to the buff page, and the shop and boss years have fixed nodes. For a cycle of 8 that means years 1 to 5, or 5000 picks at the default count.

To keep the simulation and the map from drifting apart, both need the same idea of which years are fixed. `HandleEnterMap` compares against `EndlessOneCircle - 2` and `EndlessOneCircle - 1`, and the pick uses `EndlessOneCircle - 3`. I name the first two `ShopYear` and `BossYear` and express the third as `ShopYear - 1`. At 8 these are still 6, 7 and 5, and a changed cycle length moves them all together.

The report gives, for each picking year, the share of chest, shop, disaster and normal, plus the longest run of disasters among the weighted picks. Normal is listed because the pick can probably fall back to it when no weight is left, and a column that never rises above zero is itself useful news. The streak is worth showing because the compensation exists to cut disasters short. A count of zero or below, or a cycle too short to hold a picking year, gets a warning instead of a division by zero or a bad array size.

A test should set known weights, press `TestSixTimes`, and check that `NowTypeRate` and `LastNodeType` are exactly as before. It should do the same around `SimulateNodeCycles`. For `GetMapNodeType`, fresh default weights force a disaster on the first pick, so the test can assert {0, 0, 5, 5, 80} and a last node of `Debuff` without controlling the random source. In the simulation report, the shop share for year 5 of a cycle of 8 must be zero. One thing the buttons may still touch is the random source, which the real picks probably share; that alters which numbers come next, not the odds.

@@ -45,6 +45,8 @@
     public int[] OriginTypeRate = new int[] { 0, 0, 0, 0, 90 };
     [Tooltip("各个类型概率补偿  未知 普通 宝箱 商店 灾年")]
     public int[] TypeRateCompensate = new int[] { 0, 0, 5, 5, 0 }; // 非灾年的节点概率增加值  未知 普通 宝箱 商店 灾年
+    [Tooltip("概率模拟按钮运行的轮回数")]
+    public int SimulateCycles = 1000;
     /// <summary>
     /// Read and rewritten by GetMapNodeType to stop a chest or shop from repeating back to back and
     /// to decide which compensations apply.
@@ -65,6 +67,13 @@
     public float ClickAniDuration = 0.3f;
 
     int NowYear => GameFlowManager.instance.NowStageYear;
+    int ShopYear => EndlessOneCircle - 2; // 固定商店年
+    int BossYear => EndlessOneCircle - 1; // 固定BOSS年
+    // 概率数组下标
+    const int ChestIndex = 2;
+    const int ShopIndex = 3;
+    const int DebuffIndex = 4;
+    bool TypeRateUsable => NowTypeRate != null && NowTypeRate.Length == OriginTypeRate.Length;
     /// <summary>
     /// Init copies OriginTypeRate into it, so it must already hold at least that many items;
     /// GetMapNodeType rebuilds it if it is null or the wrong length.
@@ -107,14 +116,14 @@
             // Year 0 opens the buff page instead of showing nodes; FinishChooseBuff shows the
             // Normal node once the choice is confirmed.
             GO_ChooseBuffPage.SetActive(true);
-        } else if (NowYear == EndlessOneCircle - 2) {
+        } else if (NowYear == ShopYear) {
             // With EndlessOneCircle at 8, this branch is year 6 (shop) and the next is year 7
             // (boss).
             DisactiveRightNodes();
             RightMiddle.gameObject.SetActive(true);
             RightMiddle.SetType(MapNodeType.Shop);
             RightMiddle.Appear(true);
-        }else if (NowYear == EndlessOneCircle - 1) {
+        }else if (NowYear == BossYear) {
             DisactiveRightNodes();
             Boss.gameObject.SetActive(true);
             var currentBoss = GetBoss();
@@ -308,25 +317,26 @@
     /// <summary> 获取节点类型 </summary>
     public MapNodeType GetMapNodeType() {
         // A changed array length resets the accumulated weights to the originals.
-        if (NowTypeRate == null || NowTypeRate.Length != OriginTypeRate.Length) {
-            NowTypeRate = new int[OriginTypeRate.Length];
-            OriginTypeRate.CopyTo(NowTypeRate, 0);
-        }
-
+        if (!TypeRateUsable) NowTypeRate = (int[])OriginTypeRate.Clone();
+        return PickNodeType(NowTypeRate, ref LastNodeType, NowYear);
+    }
+
+    /// <summary>
+    /// One weighted pick for the given year of the cycle. It rewrites typeRate and lastType: the map
+    /// passes the live fields, the test buttons pass copies.
+    /// </summary>
+    MapNodeType PickNodeType(int[] typeRate, ref MapNodeType lastType, int year) {
         // 载入动态更改的概率数组
-        int[] tempMapTypeRate = new int[NowTypeRate.Length];
-        NowTypeRate.CopyTo(tempMapTypeRate,0);
+        int[] tempMapTypeRate = new int[typeRate.Length];
+        typeRate.CopyTo(tempMapTypeRate,0);
         // 排除上次生成的节点类型 
-        var ChestIndex = 2;
-        var ShopIndex = 3;
-        var DebuffIndex = 4;
         // These exclusions touch only the copy: the last pick's chest or shop gets no weight, and
         // shop also gets none in the year before the fixed shop year (year 5 when the cycle is 8).
-        if (LastNodeType == MapNodeType.Chest) {
+        if (lastType == MapNodeType.Chest) {
             tempMapTypeRate[ChestIndex] = 0;
         }
 
-        if (LastNodeType == MapNodeType.Shop || NowYear == EndlessOneCircle - 3) {
+        if (lastType == MapNodeType.Shop || year == ShopYear - 1) {
             tempMapTypeRate[ShopIndex] = 0;
         }
 
@@ -348,42 +358,30 @@
         }
         MapNodeType type = (MapNodeType)nodeIndex;
         // 生成商店或宝箱都会导致灾年概率增加
-        if (type == MapNodeType.Chest) {
-            // A chest pick gives its built-up bonus back to disaster and resets chest, then shop
-            // gains its compensation from disaster. From {0,0,5,5,80} after a disaster, a chest
-            // pick gives disaster 85, chest 0, then shop 10 and disaster 80, so the total stays
-            // 90.
-            NowTypeRate[DebuffIndex] += NowTypeRate[ChestIndex]-OriginTypeRate[ChestIndex]; 
-            NowTypeRate[ChestIndex] = OriginTypeRate[ChestIndex];
-            if (LastNodeType != MapNodeType.Shop) {
-                NowTypeRate[ShopIndex] += TypeRateCompensate[ShopIndex];
-                NowTypeRate[DebuffIndex] -= TypeRateCompensate[ShopIndex];
-            }
-        } else if (type == MapNodeType.Shop) {
-            NowTypeRate[DebuffIndex] += NowTypeRate[ShopIndex]-OriginTypeRate[ShopIndex];
-            NowTypeRate[ShopIndex] = OriginTypeRate[ShopIndex];
-            // A shop pick mirrors the chest case, with chest gaining its compensation unless the
-            // last pick was a chest.
-            if (LastNodeType != MapNodeType.Chest) {
-                NowTypeRate[ChestIndex] += TypeRateCompensate[ChestIndex];
-                NowTypeRate[DebuffIndex] -= TypeRateCompensate[ChestIndex];
-            }
-        } else {
-            // Any other pick moves weight from disaster to chest and shop, except for whichever of
-            // them was picked last. From the defaults, a first disaster pick gives {0,0,5,5,80}.
-            if (LastNodeType != MapNodeType.Chest) {
-                NowTypeRate[ChestIndex] += TypeRateCompensate[ChestIndex];
-                NowTypeRate[DebuffIndex] -= TypeRateCompensate[ChestIndex];
-            }
-            if (LastNodeType != MapNodeType.Shop) {
-                NowTypeRate[ShopIndex] += TypeRateCompensate[ShopIndex];
-                NowTypeRate[DebuffIndex] -= TypeRateCompensate[ShopIndex];
-            }
-        }
-
-        // Kept for the next call's exclusions and compensations.
-        LastNodeType = type;
+        // A chest or shop pick gives its built-up bonus back to disaster. Then chest and shop each
+        // gain their compensation from disaster, unless that type is this pick or the last one.
+        // From the defaults, a first disaster pick gives {0,0,5,5,80}; a chest pick after that gives
+        // disaster 85, chest 0, then shop 10 and disaster 80, so the total stays 90.
+        if (type == MapNodeType.Chest) ReturnBonus(typeRate, ChestIndex);
+        else if (type == MapNodeType.Shop) ReturnBonus(typeRate, ShopIndex);
+        if (type != MapNodeType.Chest && lastType != MapNodeType.Chest) AddBonus(typeRate, ChestIndex);
+        if (type != MapNodeType.Shop && lastType != MapNodeType.Shop) AddBonus(typeRate, ShopIndex);
+
+        // Kept for the next pick's exclusions and compensations.
+        lastType = type;
         return type;
+    }
+
+    /// <summary> 将累积的概率补偿归还给灾年 </summary>
+    void ReturnBonus(int[] typeRate, int index) {
+        typeRate[DebuffIndex] += typeRate[index] - OriginTypeRate[index];
+        typeRate[index] = OriginTypeRate[index];
+    }
+
+    /// <summary> 从灾年转移一份概率补偿 </summary>
+    void AddBonus(int[] typeRate, int index) {
+        typeRate[index] += TypeRateCompensate[index];
+        typeRate[DebuffIndex] -= TypeRateCompensate[index];
     }
 
     public PendantInfo GetBoss() {
@@ -431,9 +429,12 @@
     {
         string results = "";
         int chestCount = 0, shopCount = 0, debuffCount = 0;
+        // Starts from the run's current odds but picks on copies, so the run keeps its own.
+        var typeRate = (int[])(TypeRateUsable ? NowTypeRate : OriginTypeRate).Clone();
+        var lastType = LastNodeType;
         for (int i = 0; i < 6; i++)
         {
-            var type = GetMapNodeType();
+            var type = PickNodeType(typeRate, ref lastType, NowYear);
             if (type == MapNodeType.Chest)
             {
                 results += "宝箱 ";
@@ -452,4 +453,41 @@
         }
         Debug.Log("无尽特殊节点测试: " + results + $"Chest: {chestCount}, Shop: {shopCount}, Debuff: {debuffCount}");
     }
+
+    /// <summary>
+    /// Plays SimulateCycles whole cycles from the original odds, carrying the weights and the last
+    /// pick from one cycle to the next, and logs the share of each type in every picking year.
+    /// </summary>
+    [Button]
+    public void SimulateNodeCycles()
+    {
+        // Years 1 to ShopYear-1 have a weighted pick; the others show a fixed page or node.
+        if (SimulateCycles <= 0 || ShopYear < 2) {
+            Debug.LogWarning("SimulateNodeCycles: no cycles or no picking years to simulate.");
+            return;
+        }
+        var typeRate = (int[])OriginTypeRate.Clone();
+        var lastType = MapNodeType.Normal;
+        var counts = new int[ShopYear, typeRate.Length];
+        int debuffStreak = 0, longestStreak = 0;
+        for (int cycle = 0; cycle < SimulateCycles; cycle++)
+        {
+            for (int year = 1; year < ShopYear; year++)
+            {
+                var type = PickNodeType(typeRate, ref lastType, year);
+                counts[year, (int)type]++;
+                debuffStreak = type == MapNodeType.Debuff ? debuffStreak + 1 : 0;
+                longestStreak = Mathf.Max(longestStreak, debuffStreak);
+            }
+        }
+
+        string report = $"无尽节点模拟: {SimulateCycles}个轮回, 最长连续灾年 {longestStreak}";
+        for (int year = 1; year < ShopYear; year++)
+        {
+            string Share(MapNodeType t) => (100f * counts[year, (int)t] / SimulateCycles).ToString("F1") + "%";
+            report += $"\n第{year}年 宝箱 {Share(MapNodeType.Chest)}, 商店 {Share(MapNodeType.Shop)}, "
+                + $"灾年 {Share(MapNodeType.Debuff)}, 普通 {Share(MapNodeType.Normal)}";
+        }
+        Debug.Log(report);
+    }
 }
